A flick note is decided by the very first drag event after the press. That event can be a tiny slip of the finger, so its direction is mostly noise, and a player who then flicks the right way has already missed. It is just as unfair when the finger is already down as the note opens, because the flick is then measured from a stale point. Judge direction and timing only once the pointer has really travelled, on any screen size, with the distance tunable in the inspector and a small non-zero default. The tutorial flick should follow the same rule. Letting go too early stays a miss.

The result of a flick note hangs on a single sample. While the note is open, OnDragBall takes the pointer position from the event, subtracts m_PressPosition and passes the offset to CheckDirection. If the direction is accepted the rank comes from CalculateStepRank(ElapsedTime), otherwise it stays Miss, and SlideFinish(rank) runs in either case. Nothing asks how long the offset is, so the first drag event always settles the note.

A short offset is a poor witness of direction. When a finger lands and starts to move, its contact point tends to roll sideways before the intended motion shows. Over a few pixels that roll can dominate the angle, while over a few dozen it hardly matters. The accepted cone may be generous and the player may flick correctly, yet the verdict falls at the moment when the measurement is at its worst.

Take a flick direction of straight up, m_EffectAngle at 45, and a press at (500, 300). Say the first drag event arrives at (509, 306). The offset is (9, 6), which is about 11 pixels long and about 56 degrees away from vertical, so today the note ends as a miss. If the next event would have been at (512, 340), the offset would be (12, 40), only about 17 degrees off, but nobody gets to look at it.

What I want is a minimum travel before any judgement. With a threshold of 0.03 of the screen height on a screen 1080 pixels high, the limit is 32.4 pixels. The first event in that example is below it and is simply passed over. The second has a length of about 42 pixels, clears the limit, falls inside the cone and is ranked by time. A flick that really goes the wrong way still clears the distance and still becomes a miss.

Widening m_EffectAngle is the tempting alternative, since it is already a serialized value. It would forgive the sideways slip, but it would equally forgive flicks that are truly wrong, and it leaves the noisy sample in charge. The event system also has its own drag threshold, but that is counted in pixels and shared by everything that can be dragged, so raising it for one kind of note would probably disturb other controls.

I express the distance as a fraction of Screen.height and not in raw pixels. Event positions are in screen pixels, so a fixed number would demand a long swipe on a low resolution device and almost nothing on a dense one. A fraction asks for the same share of the picture everywhere. Physical units through the reported dpi would be another route, but that value can be unknown on some devices and would need a fallback.

Timing needs a deliberate choice. I could remember when the first drag event came and rank by that, which would keep a fast flick's time exactly as it is now. The trouble is a player who presses early, rests the finger and then flicks on the beat: a small wobble during the rest would fix the time far too early. Ranking by ElapsedTime when the distance is reached ignores the wobble altogether. The price is that a genuine flick is timed slightly later, which should be small for a quick movement over 0.03 of the screen.

Measuring travel only makes sense from a true starting point, and at present there is not always one. OnPressDownBall stores the position only if IsOpen holds, or in the tutorial flick step. If the finger goes down just before the note opens, m_PressPosition keeps whatever it held before, initially Vector2.zero. A stale start would also sail past any minimum distance, so the new rule would be worthless in exactly that case.

With numbers: the finger goes down at (500, 300) before the note opens, and the first drag event after opening is at (500, 310). The present subtraction against zero gives (500, 310), about 58 degrees from vertical, so a perfectly straight upward flick is a miss. Under the new behaviour (500, 310) becomes the start and the offset is zero, so nothing is judged. An event at (500, 350) then gives (0, 40), which is long enough and exactly on direction.

To know whether a start exists I keep a flag, m_HasPressPosition, next to the position. Testing the position against zero would be shorter, but zero is a legal screen coordinate, and a leftover from an earlier press would pass as valid. The flag is set whenever a position is stored. It is cleared on release and also in OnCloseElement, because the element is probably reused for later notes and a release may not reach it once it has been closed.

The distance comparison is strictly greater than the limit. That matters when the start has just been taken from the current event, since the offset is then a zero vector with no direction to test. With the distance set to zero in the inspector, a zero offset still does not count, and the first drag event with any real movement decides, which is close to the present feel. The Range attribute keeps the inspector from offering negative values, which would defeat that comparison.

Releasing early keeps its meaning. OnPressUpBall still ends an open note with Miss, and that now also covers a finger lifted after a movement that was too short. I considered judging the short offset at release instead, but that would bring back verdicts based on a slip and would let a sloppy tap score by luck. The description at the top already makes a note not flicked by CircleTime + BadTime a miss, and a drag that never gets far enough belongs under the same rule.

The tutorial branch already ignores a wrong direction so the player can try again. It gets the same distance condition, because otherwise a tiny twitch could score Perfect and advance the lesson without the player having flicked. A short movement there is ignored just like a wrong one, and the following events are still measured from the same start. The value 0.03 is the field's initialiser, so existing prefabs should pick it up without being saved again, and designers can tune it per prefab.

Tests should pin down the first example event by event: no result after (509, 306), a ranked one after (512, 340). Others should cover a long drag in a wrong direction ending as a miss, a short drag followed by a release ending as a miss, and the press before opening with the start taken from the first drag. An offset exactly at the limit should not be judged yet. In the tutorial step, a short correct movement must not advance and a long one must.

@@ -1,9 +1,10 @@
 /*
  * Runs a flick note: the player presses the ball and drags it in the direction given by the
- * operator's rotation. The press only stores the pointer position. The first drag event while the
- * note is open then decides the result: within m_EffectAngle of that direction it is ranked by
- * time, otherwise it is a miss. Releasing without dragging, or not flicking by CircleTime +
- * BadTime, is also a miss.
+ * operator's rotation. The press only stores the pointer position. Drag events while the note is
+ * open are ignored until the pointer has travelled more than m_MinFlickDistance; the first one
+ * beyond it decides the result: within m_EffectAngle of that direction it is ranked by the time
+ * of that event, otherwise it is a miss. Releasing before that distance, or not flicking by
+ * CircleTime + BadTime, is also a miss.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,16 +18,30 @@
     /// </summary>
     [SerializeField]
     private float m_EffectAngle;
+    /// <summary>
+    /// Distance the pointer must exceed before a flick is judged, as a fraction of the screen
+    /// height. At zero the first drag event that moves at all is judged.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.2f)]
+    private float m_MinFlickDistance = 0.03f;
     [SerializeField]
     private ParticleSystem m_LoveEffect;
 
     private Vector2 m_PressPosition = Vector2.zero;
+    /// <summary>
+    /// False while m_PressPosition does not belong to the current touch, for example when the
+    /// finger went down before the note opened.
+    /// </summary>
+    private bool m_HasPressPosition = false;
 
     /// <summary>
-    /// A release while open ends the note as a miss; a successful drag has already closed it.
+    /// A release while open ends the note as a miss, also after a drag that was too short to be
+    /// judged; a successful drag has already closed it.
     /// </summary>
     public void OnPressUpBall(BaseEventData eventData)
     {
+        m_HasPressPosition = false;
         if (m_OsuControl != null || NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.OsuPractice)
         {
             if (IsOpen)
@@ -41,21 +56,20 @@
         {
             if (IsOpen)
             {
-                PointerEventData curPointer = eventData as PointerEventData;
-                m_PressPosition = curPointer.position;
+                StorePressPosition(eventData as PointerEventData);
             }
         }
         else
         {
             if (NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.OsuOneSlideReachP)
             {
-                PointerEventData curPointer = eventData as PointerEventData;
-                m_PressPosition = curPointer.position;
+                StorePressPosition(eventData as PointerEventData);
             }
         }
     }
     /// <summary>
-    /// The drag direction is measured from the position stored at press time, not from the ball.
+    /// The drag direction and distance are measured from the position stored at press time, not
+    /// from the ball. Without a stored press they are measured from the first drag position.
     /// </summary>
     public void OnDragBall(BaseEventData eventData)
     {
@@ -63,25 +77,27 @@
         {
             if (IsOpen)
             {
-                PointerEventData curPointer = eventData as PointerEventData;
-                Vector2 pressDir = curPointer.position - m_PressPosition;
-                EMatchBeatRank rank = EMatchBeatRank.Miss;
-                if (CheckDirection(pressDir))
+                Vector2 pressDir = GetFlickOffset(eventData as PointerEventData);
+                // A shorter drag says little about the direction, so the note stays undecided.
+                if (CheckDistance(pressDir))
                 {
-                    rank = CalculateStepRank(ElapsedTime);
+                    EMatchBeatRank rank = EMatchBeatRank.Miss;
+                    if (CheckDirection(pressDir))
+                    {
+                        rank = CalculateStepRank(ElapsedTime);
+                    }
+                    SlideFinish(rank);
                 }
-                SlideFinish(rank);
             }
         }
         else
         {
-            // In the tutorial flick step a wrong direction is ignored, so the player can try
-            // again; a correct one scores Perfect and advances the tutorial.
+            // In the tutorial flick step a short drag or a wrong direction is ignored, so the
+            // player can try again; a correct one scores Perfect and advances the tutorial.
             if (NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.OsuOneSlideReachP)
             {
-                PointerEventData curPointer = eventData as PointerEventData;
-                Vector2 pressDir = curPointer.position - m_PressPosition;
-                if (CheckDirection(pressDir))
+                Vector2 pressDir = GetFlickOffset(eventData as PointerEventData);
+                if (CheckDistance(pressDir) && CheckDirection(pressDir))
                 {
                     SlideFinish(EMatchBeatRank.Perfect);
                     NoviceTeachLogic.Instance.NextStep(ENoviceTeachStep.OsuGoodOneSlideDialog6);
@@ -101,10 +117,32 @@
     }
     protected override void OnCloseElement()
     {
+        m_HasPressPosition = false;
         m_SlideEffect.Stop();
         m_LoveEffect.Stop();
     }
 
+    private void StorePressPosition(PointerEventData curPointer)
+    {
+        m_PressPosition = curPointer.position;
+        m_HasPressPosition = true;
+    }
+    private Vector2 GetFlickOffset(PointerEventData curPointer)
+    {
+        // The press was not stored if it came before the note opened: start from here instead.
+        if (!m_HasPressPosition)
+        {
+            StorePressPosition(curPointer);
+        }
+        return curPointer.position - m_PressPosition;
+    }
+    private bool CheckDistance(Vector2 curOffset)
+    {
+        // Example: 0.03 on a screen 1080 pixels high needs more than 32.4 pixels. The comparison
+        // is strict so that a zero offset, which has no direction, never counts as a flick.
+        float minDistance = m_MinFlickDistance * Screen.height;
+        return curOffset.magnitude > minDistance;
+    }
     private bool CheckDirection(Vector2 curDirection)
     {
         bool bFlag = false;
